The project properties dialog copes badly with a project whose stored values do not fit its controls. A stored HMI password outside 0..9999 makes the dialog throw while it is being built, so the user cannot open it at all, let alone fix the password. A stored CPU or HMI model code that is missing from the lists leaves that list blank with no explanation, and OK then writes the blank selection back into the project. In the CPU case that can also reload the address configuration and reinitialize every ladder.

The dialog should always open. It should explain, once it is on screen, which stored values it could not show and what it shows instead. It should refuse OK, with a clear message, while either model is unselected, and leave the project untouched until both are chosen.

Today the constructor calls InicializaFRM, which copies the project into the controls. The last copy assigns GBL.Prj.Ihm.Senha straight to nudSenha.Value. The comment above that line already admits the problem: a NumericUpDown rejects a Value outside its range with ArgumentOutOfRangeException. Here the range is the default minimum of 0 and the Maximum of 9999 set in InitializeComponent. A project carrying a password of 12345 therefore throws out of the constructor, and the caller never gets a dialog to show. The one screen that could repair the value is the one that cannot be opened.

The two model lists fail more quietly. InicializaFRM fills lstModeloCPU and lstModeloIHM and then assigns the stored code to CodSel. These controls are built with DropDownStyle set to DropDownList, so they are probably ComboBox descendants. A code that is not among the listed models then most likely leaves SelectedIndex at -1 and the box empty. Nothing tells the user why the field is blank.

The worse part comes at OK. cmdOk_Click compares lstModeloCPU.CodSel with the stored code. If they differ, it stores the new code, calls ConfigPLC.Inicializa with the model's range and reinitializes every ladder. With nothing selected, CodSel returns whatever the list reports for an empty selection, and that value goes into the project. It can pull the address configuration and all the ladders along with it. The IHM model is copied back unconditionally, so it has the same gap without the side effects. All of this happens without the user having chosen anything.

I want the dialog always to open, to report what it could not show, and to refuse OK until the required choices exist. There are two moments where errors can be reported. The first is during construction. There the form is not yet on screen, so a message box at that point would appear with no owner, before the dialog, and even for callers that build the form without showing it. The second is when the form loads, where the dialog is the natural owner.

So InicializaFRM should only collect warnings. An OnLoad override shows them once, in a single MessageBox owned by the dialog with the Warning icon. A private string field, avisos, holds the text. A small helper, AdicionaAviso, appends each warning on its own line so that several problems arrive in one box rather than a chain of them.

For the password I considered two alternatives to clamping. One is to catch the ArgumentOutOfRangeException around the assignment. That handles the symptom but still needs a decision about what the field should show. The other is to widen the NumericUpDown range. That would let any stored value through and quietly drop the 0..9999 rule the dialog enforces for new entries.

Clamping is clearer. The value is read into a decimal, which works because the current assignment already compiles, so Senha converts implicitly to decimal. It is then compared with nudSenha.Minimum and nudSenha.Maximum. A value below the minimum becomes the minimum and a value above the maximum becomes the maximum. Only then is it assigned to Value.

The warning states the stored value, the range and the value shown. It also says that the shown value is written if the user confirms with OK. That is the one behaviour change a user will notice, and the dialog should say it openly. Cancel still leaves the project untouched, because nothing is written outside cmdOk_Click.

Two examples. A stored password of 12345 now opens the dialog with 9999 in the field and the message "A senha da IHM gravada no projeto (12345) está fora da faixa de 0 a 9999; o campo mostra 9999, que será gravada se o diálogo for confirmado com OK." A stored password of -1 shows 0 with the matching text. A value such as 1234 passes straight through as before, adds no warning, and so causes no message at load.

For the models, the check after each CodSel assignment is SelectedIndex < 0. If the stored code did not select anything, the warning names the code, turned into text with ToString so that it works whatever type CodModelo has, and asks the user to choose a model. On the OK side, the validation must come before GBL.Prj.Descr is assigned, so that a refused OK writes nothing at all: not the description, not the baud rate, and not the CPU reconfiguration.

A helper, RecusaOk, shows the exclamation box with the given text, moves focus to the offending list and leaves the dialog open. Because cmdOk does not carry a DialogResult, returning early from the click handler keeps the form on screen. The CPU list is checked first, so with both lists empty the user is sent to the CPU list, then to the IHM list once that is fixed.

I am deliberately leaving the baud rate alone. The existing comment says a rate that is not in the list stays unselected and unchanged, and OK already guards it with SelectedIndex >= 0. Nothing wrong is written there, so a warning would be noise. It could also pop a box in projects that currently open silently.

I also leave ConfigPLC.Inicializa and the ladder loop without a try/catch. Rolling back a half-applied model change would mean keeping the old CodModelo in a local whose type this class never names, and re-running reconfiguration whose failure modes I do not know. Refusing an empty selection removes the realistic way to reach that code with a bad value.

The header comment has to change, since it promises that OK copies every field back and says nothing about warnings or refusal. The comment on the password assignment, which currently says an out-of-range value stops the dialog from being built, must become the description of the clamping.

Callers should see no difference with a well-formed project. The main form still constructs the dialog with the parameterless constructor. The automated test that opens the dialog, types "Linha de envase" into txtDescr and confirms probably uses a project whose models are in the lists and whose password is in range. In that case avisos stays empty, OnLoad shows nothing and OK behaves as before. If a test project had a blank model, the new refusal would stop that test, so the fixture's models still have to be checked.

New tests should pin down four things. First, a project with Senha 12345 opens the dialog, shows 9999, and stores 9999 after OK. Second, the same project left by Cancel still holds 12345. Third, a project with an unknown CPU code refuses OK, keeps the dialog open, and leaves Descr, CodModelo and the ladders unchanged. Fourth, with both model codes unknown, the load warning lists two lines.

@@ -1,9 +1,13 @@
 /*
  * Edits the open project's description, CPU model and baud rate, and HMI model and password. The
  * constructor builds the controls and then copies the current values from GBL.Prj into them, and
- * nothing is written back until OK. OK copies every field back to GBL.Prj. When the CPU model
- * differs, it also reloads the PLC address configuration and reinitializes each ladder with the
- * new range. Cancel closes through its DialogResult and leaves the project untouched.
+ * nothing is written back until OK. Stored values the controls cannot show (a model code missing
+ * from its list, a password outside the allowed range) do not stop the dialog: they are collected
+ * and shown in one warning when the dialog loads, and an out-of-range password is shown clamped.
+ * OK refuses, with a message and without touching the project, while either model is unselected.
+ * Otherwise it copies every field back to GBL.Prj. When the CPU model differs, it also reloads the
+ * PLC address configuration and reinitializes each ladder with the new range. Cancel closes
+ * through its DialogResult and leaves the project untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +33,9 @@
 		private System.Windows.Forms.NumericUpDown nudSenha;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
+		// Avisos montados por InicializaFRM quando algum valor gravado no projeto não cabe nos
+		// controles; são mostrados uma única vez, quando o diálogo aparece.
+		private string avisos = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +65,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Mostra os avisos de carga, se houver, já com o diálogo na tela.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (avisos.Length > 0)
+				MessageBox.Show(this, avisos, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		// acrescenta uma linha aos avisos de carga
+		private void AdicionaAviso(string aviso)
+		{
+			if (avisos.Length > 0)
+				avisos += Environment.NewLine;
+			avisos += aviso;
+		}
+
+		// recusa o OK com uma mensagem e devolve o foco ao controle que precisa ser preenchido
+		private void RecusaOk(Control ctl, string msg)
+		{
+			MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ctl.Focus();
 		}
 
 		#region Windows Form Designer generated code
@@ -217,6 +249,9 @@
 			txtDescr.Text = GBL.Prj.Descr;
 			lstModeloCPU.InicializaList();
 			lstModeloCPU.CodSel = GBL.Prj.Cpu.CodModelo;
+			if (lstModeloCPU.SelectedIndex < 0)
+				AdicionaAviso("O modelo de CPU gravado no projeto (código " +
+					GBL.Prj.Cpu.CodModelo.ToString() + ") não está na lista; selecione um modelo.");
 			// Items are added in KBaudRate order, so a combo index is also an index into
 			// KBaudRate, which cmdOk_Click relies on when it writes the rate back.
 			foreach (int baud in CommDefs.KBaudRate)
@@ -225,14 +260,39 @@
 			cboBaudRate.SelectedIndex = Array.IndexOf(CommDefs.KBaudRate, GBL.Prj.Cpu.BaudRate);
 			lstModeloIHM.InicializaList();
 			lstModeloIHM.CodSel = GBL.Prj.Ihm.CodModelo;
-			// NumericUpDown rejects a Value outside 0..9999 with ArgumentOutOfRangeException, so a
-			// stored password beyond that range stops the dialog from being built.
-			nudSenha.Value = GBL.Prj.Ihm.Senha;
+			if (lstModeloIHM.SelectedIndex < 0)
+				AdicionaAviso("O modelo de IHM gravado no projeto (código " +
+					GBL.Prj.Ihm.CodModelo.ToString() + ") não está na lista; selecione um modelo.");
+			// NumericUpDown rejects a Value outside Minimum..Maximum with ArgumentOutOfRangeException,
+			// so a stored password beyond that range is clamped and reported instead; the clamped
+			// value is what OK writes back.
+			decimal senha = GBL.Prj.Ihm.Senha;
+			if (senha < nudSenha.Minimum || senha > nudSenha.Maximum)
+			{
+				decimal ajustada = senha < nudSenha.Minimum ? nudSenha.Minimum : nudSenha.Maximum;
+				AdicionaAviso("A senha da IHM gravada no projeto (" + senha.ToString() +
+					") está fora da faixa de " + nudSenha.Minimum.ToString() + " a " +
+					nudSenha.Maximum.ToString() + "; o campo mostra " + ajustada.ToString() +
+					", que será gravada se o diálogo for confirmado com OK.");
+				senha = ajustada;
+			}
+			nudSenha.Value = senha;
 		}
 
 		// passa os valores ao projeto; os setters marcam o projeto alterado quando o valor muda
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			// sem modelo selecionado não há o que gravar; nada do projeto é alterado
+			if (lstModeloCPU.SelectedIndex < 0)
+			{
+				RecusaOk(lstModeloCPU, "Selecione o modelo da CPU.");
+				return;
+			}
+			if (lstModeloIHM.SelectedIndex < 0)
+			{
+				RecusaOk(lstModeloIHM, "Selecione o modelo da IHM.");
+				return;
+			}
 			GBL.Prj.Descr = txtDescr.Text;
 			// um novo modelo de CPU traz suas faixas de endereço, e os ladders passam a usá-las
 			if (lstModeloCPU.CodSel != GBL.Prj.Cpu.CodModelo)
